The trip summary shown in the panel quietly reports zero yards for any step whose walk it cannot measure. This happens when the trip starts off the map, when the recall, town exit or portal before a walk has no fixed landing, or when a town hub step has no built walk. The total yards and minutes then look exact but are only a lower bound. Nothing tells the user which steps are missing. Each step should say how its distance was measured, and why when it couldn't be. The totals should say whether they are complete.

TripSummary.Of walks the steps of a PlannedTrip and fills in one Step per entry, then adds each step's yards to the total. A recall step walks nothing, and its yards stay at zero, which is correct. A hub step takes the length of path.Hub[i] when the path was built for this trip. Otherwise it takes zero, and the comment says so. A walk or portal step first uses the built walk in path.Walks[i]. It falls back to the straight line from WalkFrom[i] to Point[i], and takes zero when either end is unknown. Minutes is derived from Yards, Teleports and CastSeconds, so every zero feeds straight into the time.

The trouble is that these zeros mean different things and look the same. A recall's zero is a true zero. A walk step's zero usually means "not known". In the PlannedTrip constructor, a walk step always gets a Point, but its WalkFrom is null when the cursor `at` is null. That happens on the first step of a trip that starts off the map. It also happens after a recall, hub or portal step whose LandNs is NaN. So the summary silently drops a whole leg of walking. In the JSON, such a step is written with "yards": 0, next to a recall's honest 0, and the panel cannot tell them apart.

Here is a concrete case. A trip starts off the map, with StartOnMap false, and has one walk step to the goal, and no path is built yet. Today Of gives that step 0 yards. The totals come out as 0 yards, 0 teleports and 0.0 minutes, which reads as "you are already there". A second case is a recall with no fixed landing followed by a walk. Today the recall adds its cast time and one teleport, the walk adds 0 yards, and the minutes cover only the cast and the 36 seconds of the teleport.

I want each Step to carry how its yards were obtained. There are four values: "path" for the walk built for this trip, "line" for the straight line, "none" for a recall, and "unknown" when no measure exists. An unknown step also carries a short reason. The summary counts the unknown steps and exposes whether the estimate is complete. The panel can then show the minutes as "at least", or point at the step that needs a landing.

I considered estimating the missing legs instead, for instance from the previous step's aim or from the hub exit point. But a walk after a recall with no fixed landing has no honest start at all, and any guess would make the figure look more exact than it is. Of also receives no TownNet, so computing a hub walk here through HubWalk would mean changing its signature. The caller passes only the trip and the path, and I don't want to change that. Reporting the gap is what the data supports. The yards of unknown steps stay zero, so Yards, Teleports and Minutes are unchanged for every trip.

The reason for an unknown walk start can be worked out from the step before it, because of how the constructor sets `at`. On step 0, WalkFrom is null only when the trip starts off the map. On a later step it is null only when the previous step was a recall, hub or portal with a NaN landing. A plain walk always leaves `at` at its destination. I will name the previous recall by RecallOf(i - 1)'s name, falling back to its label. A hub is named by its label, and a portal by PortalName(i - 1). That index is never the last step, so PortalName returns the label there. A final fallback text covers anything unexpected rather than assuming.

A hub step's measure depends only on whether a hub walk exists. I will pull path.Hub[i] into a local and pass it to Length, which already treats null as zero, so the yards stay exactly as before. When the local is null the step is unknown. The reason differs by whether any path for this trip exists at all: either no walk was built for this hub, or the trip's walks aren't built yet. That distinction is useful, because the first stays unknown after building and the second should resolve.

For the walk branch I will turn the nested conditional into an if/else chain. It keeps the same order: built walk first, then the straight line, then nothing. Each branch sets the measure, so the yards of each case are the same numbers as today. A zero-length straight line, where WalkFrom equals Point, still counts as a "line" with 0 yards, which is right. The step's length really is known to be zero.

Counting happens where the yards are accumulated. Each step whose measure is "unknown" increments Unmeasured, and Complete is simply Unmeasured == 0. I keep Complete as a computed property, so it can't drift from the count. A small helper marks a step unknown and sets its reason in one place, so the hub and walk branches can't forget one of the two.

On the wire, every step gains "measure", and "why" only when it has a reason, mirroring how "land" is written only when present. The totals gain "unmeasured" and "complete" after "teleports". These fields are additions; existing keys and their values are untouched. So a panel that ignores them sees exactly today's JSON, while an updated one can flag the estimate. The existing callers call Of and WriteFields with the same arguments and keep compiling.

Several comments become false or incomplete and must be mended. These are the class summary, which describes what is summed, the Minutes summary, which should say it is a lower bound when something is unmeasured, and the two inline comments that say a missing hub walk or unknown end "counts as zero". I'll extend those comments rather than drop them, since the zero behaviour itself stays.

Under the new lines, the off-map example gives a single step with measure "unknown" and why "the trip starts off the map". The totals are unmeasured 1 and complete false, while yards 0 and minutes 0.0 are unchanged. The recall example gives the recall step measure "none". The following walk gets "unknown", with a reason naming the recall and saying it has no fixed landing, and the totals report one unmeasured step. Once a trip starts on the map, all landings are fixed and every hub step's walk is built, every walk step is "line" or "path", unmeasured is 0 and complete is true. The output then differs from today only by the added fields.

A test should pin several cases. First, an off-map start with a single walk and no path: unknown, with the off-map reason. Second, an on-map trip with no path: every walk "line", and yards equal to the sum of flat distances. Third, a path whose TripId differs from the trip: treated as not built, so lines and the "aren't built yet" hub reason. Fourth, a hub step with a built trip path but a null hub entry: unknown, with the "no walk … was built" reason. It should also check that recalls are always "none", and that Yards, Teleports and Minutes match the present values for all of these.

@@ -230,7 +230,8 @@
 
 /// <summary>A trip's distance and time: walking at ten yards a second, each teleport costed as 360 yards of walking, plus
 /// the recall cast times — summed over the steps actually walked: a recall step walks nothing, and a portal step ends
-/// where the portal is, not where the trip goes next.</summary>
+/// where the portal is, not where the trip goes next. A step whose walk can't be measured — one end unknown and no
+/// walk built — counts zero yards and is marked, so the totals are then only a lower bound.</summary>
 internal sealed class TripSummary
 {
     public readonly List<Step> Steps = new();
@@ -238,17 +239,31 @@
     public int Teleports;
     public double CastSeconds;
 
+    /// <summary>Steps whose walk couldn't be measured; each counts as zero yards, so the totals are then a lower bound.</summary>
+    public int Unmeasured;
+
+    /// <summary>True when every step's distance is known: the yards and minutes are then the whole estimate.</summary>
+    public bool Complete => Unmeasured == 0;
+
     public sealed class Step
     {
         public string Kind = "", Name = "";
         public double Ns = double.NaN, Ew = double.NaN;   // where the step ends, where it has a position
         public double Yards;                              // yards walked to get here
         public double LandNs = double.NaN, LandEw = double.NaN;   // a step's landing, where it has one
+
+        /// <summary>How <see cref="Yards"/> was measured: "path" along the walk built for this trip, "line" as the straight
+        /// line from start to aim, "none" for a recall, which walks nothing, and "unknown" when it couldn't be.</summary>
+        public string Measure = "none";
+
+        /// <summary>Why the step's walk couldn't be measured; empty unless <see cref="Measure"/> is "unknown".</summary>
+        public string Why = "";
     }
 
     /// <summary>
     /// Seconds walking at 10 yards a second, plus 36 seconds per teleport, plus casts, over 60.
     /// Example: 1200 yards, 2 teleports and 10 s of casts give 202 s, about 3.4 minutes.
+    /// When some step is unmeasured (<see cref="Complete"/> is false) this is a lower bound.
     /// </summary>
     public double Minutes => ((Yards / 10d) + (Teleports * 360d / 10d) + CastSeconds) / 60d;
 
@@ -258,6 +273,25 @@
         if (pts is not null)
             for (int i = 1; i < pts.Length; i++) d += pts[i - 1].FlatDistance(pts[i]);
         return d;
+    }
+
+    /// <summary>Marks <paramref name="st"/> as a step whose walk couldn't be measured, and says why.</summary>
+    private static void Unknown(Step st, string why)
+    {
+        st.Measure = "unknown";
+        st.Why = why;
+    }
+
+    /// <summary>Why walk step <paramref name="i"/> has no known start: the trip starts off the map, or the recall, town
+    /// exit or portal before it has no fixed landing.</summary>
+    private static string WhereFromUnknown(PlannedTrip trip, int i)
+    {
+        if (i == 0) return "the trip starts off the map";
+        var prev = trip.Steps[i - 1];
+        if (prev.UseRecall) return $"{trip.RecallOf(i - 1)?.Name ?? prev.Label ?? "the recall"} has no fixed landing";
+        if (prev.IsHub) return $"the Town Network exit {prev.Label} has no fixed landing";
+        if (prev.UsePortal) return $"the portal {trip.PortalName(i - 1)} has no fixed landing";
+        return "where it starts isn't known";
     }
 
     public static TripSummary Of(PlannedTrip trip, TripPath? path)
@@ -275,6 +309,7 @@
             {
                 var r = trip.RecallOf(i);
                 st.Kind = "recall"; st.Name = r?.Name ?? step.Label ?? "";
+                st.Measure = "none";                        // a recall walks nothing: its zero yards are exact
                 // A cast spot is shown only when it is known on the map. An off-map start on the
                 // first step leaves NaN.
                 if (trip.Point[i] is { } spot && (i > 0 || trip.StartOnMap)) { st.Ns = spot.Ns; st.Ew = spot.Ew; }
@@ -288,8 +323,11 @@
                 st.Kind = "town"; st.Name = step.Label ?? "";
                 st.Ns = step.LandNs; st.Ew = step.LandEw;
                 // A missing hub walk counts as zero yards, since a hub step has no straight line
-                // to fall back on.
-                st.Yards = walked && i < path!.Hub.Length ? Length(path.Hub[i]) : 0;
+                // to fall back on; the step is then marked unmeasured.
+                var hub = walked && i < path!.Hub.Length ? path.Hub[i] : null;
+                st.Yards = Length(hub);
+                if (hub is not null) st.Measure = "path";
+                else Unknown(st, walked ? "no walk through the Town Network was built for it" : "the trip's walks aren't built yet");
                 s.Teleports++;
             }
             else
@@ -300,11 +338,13 @@
                 st.Ns = step.Ns; st.Ew = step.Ew;
                 var pts = walked && i < path!.Walks.Length ? path.Walks[i] : null;
                 // Built walk length first, then the straight line from start to aim, else zero
-                // when either end is unknown.
-                st.Yards = pts is not null ? Length(pts)
-                         : (trip.WalkFrom[i] is { } from && trip.Point[i] is { } to ? from.FlatDistance(to) : 0);
+                // when either end is unknown, and the step is marked unmeasured.
+                if (pts is not null) { st.Yards = Length(pts); st.Measure = "path"; }
+                else if (trip.WalkFrom[i] is { } from && trip.Point[i] is { } to) { st.Yards = from.FlatDistance(to); st.Measure = "line"; }
+                else Unknown(st, WhereFromUnknown(trip, i));
                 if (step.UsePortal) s.Teleports++;        // a portal is one teleport
             }
+            if (st.Measure == "unknown") s.Unmeasured++;
             s.Yards += st.Yards;
             s.Steps.Add(st);
         }
@@ -322,6 +362,9 @@
             RouteJson.Num(w, "ns", st.Ns, 4);
             RouteJson.Num(w, "ew", st.Ew, 4);
             RouteJson.Num(w, "yards", st.Yards, 0);
+            w.WriteString("measure", st.Measure);
+            // The reason is written only for a step that couldn't be measured.
+            if (st.Why.Length > 0) w.WriteString("why", st.Why);
             // The landing is written only when the step has one; NaN means none.
             if (double.IsFinite(st.LandNs)) RouteJson.Place(w, "land", st.LandNs, st.LandEw);
             w.WriteEndObject();
@@ -329,6 +372,8 @@
         w.WriteEndArray();
         RouteJson.Num(w, "yards", Yards, 0);
         w.WriteNumber("teleports", Teleports);
+        w.WriteNumber("unmeasured", Unmeasured);
+        w.WriteBoolean("complete", Complete);
         RouteJson.Num(w, "minutes", Minutes, 1);
     }
 }
